Asking a token's metaclass to create a new token yields a plain base token even when the metaclass belongs to a derived token type. The factory should produce the token type its metaclass describes, so generic code gets a usable token; base metaclass results stay unchanged.

The metaclass says two things about the token it stands for, and they can disagree. ActualType is virtual, so a derived metaclass can report its own token type, but @new is not virtual and its body is a fixed new TElDCAuthToken(). Any caller holding a TElDCAuthToken.MetaClass reference therefore gets a base token, whatever metaclass is behind it. That is an easy position to be in: TElBasicDCAuthToken overrides GetMetaClass with the return type TElDCAuthToken.MetaClass, and its own metaclass overrides ActualType.

Take two calls. TElDCAuthToken.MetaClass.Instance.@new() has ActualType equal to typeof(TElDCAuthToken) and returns a TElDCAuthToken, which is right and stays so. Calling GetMetaClass().@new() on a TElBasicDCAuthToken also returns a TElDCAuthToken today, although ActualType there presumably reports typeof(TElBasicDCAuthToken). Once the factory follows ActualType, the second call returns a TElBasicDCAuthToken. Nothing fails at the moment of the wrong creation, so the mistake would only surface later, when the token is used as its intended type.

I could make @new virtual and have each derived metaclass override it, but that means touching every token type, and one that forgets falls back silently to a base token. ActualType already carries the needed answer, so I create the instance from it with Activator.CreateInstance. The method stays non-virtual with the same signature, so a derived metaclass that hides it with its own version should be unaffected. I pass true for the non-public argument so that a token with a protected parameterless constructor can still be created.

Two limits follow. A metaclass that does not override ActualType still creates a base token, and a token type that is abstract or has no parameterless constructor now makes @new throw where it used to hand back the wrong type. I want ActualType documented as driving creation, because its result now matters beyond information. A test should call @new through a base-typed reference for both the base and the basic metaclass, compare the exact runtime type with ActualType, and check that two calls give distinct objects.

@@ -188,6 +188,10 @@
             Instance = new TElDCAuthToken.MetaClass();
          }
          
+         /// <summary>
+         /// The token type this metaclass describes. The factory creates instances of this type, so
+         /// subclass metaclasses must override this method to have their own token created.
+         /// </summary>
          public virtual Type ActualType()
          {
             return typeof(TElDCAuthToken);
@@ -202,11 +206,15 @@
          }
          
          /// <summary>
-         /// This factory returns object and always creates a base token.
+         /// This factory returns object and creates a token of the type reported by ActualType, so
+         /// a subclass metaclass held in a base reference still creates its own token type. That
+         /// type must not be abstract and must have a parameterless constructor.
          /// </summary>
          public object @new()
          {
-                 return new TElDCAuthToken();
+                 // ActualType dispatches on the runtime metaclass, while this method is not virtual.
+                 // The true argument also accepts a constructor that is not public.
+                 return Activator.CreateInstance(ActualType(), true);
          }
       }
 
